The two ways of calling the portal web service each build their own client: same settings lookup, same password decryption, same credentials, copied line for line. Any change to how the service is reached has to be made twice, and the copies can drift apart. The client is also never released after the call. I want one shared setup for the connection, with the client cleaned up after each call. Every page keeps calling exactly as it does now, with the same results: true on success, false on any failure, and an empty reply string after a failure.

Today both FalaNavision overloads build the service client in full inside their own try block. Each one reads NAVAdminPassword from the app settings, runs it through GenericMethods.Decrypt, creates a WSCalreRioWebPortal with the Url from the WSCalreRioWebPortal setting and UseDefaultCredentials set to false, and then assigns a NetworkCredential made from NAVAdminUserName, the decrypted password and NAVAdminDomain. The only real difference is what happens to the string passed by ref to FxPortais. The first overload drops it, held in a local vBody. The second hands it back through pBase64StringFileBynary.

The underlying problem is that the connection details live in two places. If the settings keys, the decryption flag or the credential setup ever change, both blocks have to be edited the same way, and nothing forces that. There is a second gap as well. The proxy is created on every call and never disposed. Since it exposes Url, UseDefaultCredentials and Credentials, it is probably an ASMX-style SoapHttpClientProtocol, and those are disposable components.

My plan is to move the client construction into one private helper, CreateClient, which returns a configured proxy and lets any exception propagate. The overload with the out parameter becomes the single real implementation. It sets pBase64StringFileBynary to empty, opens the client in a using block, calls FxPortais with "BD" plus vFuncao, and returns true. Its existing catch still sets the out value to empty and returns false. The overload without an out parameter then just declares a local string and returns the result of calling the other overload. The comment about the "BD" prefix and the discarded reply stays with it and is reworded, because the reply is no longer held in a field-like local that is passed by ref.

I prefer delegation over a shared helper that both overloads call separately. The first overload's behaviour is fully described as "the second overload with the reply thrown away". Both already turn every exception into false, so delegating changes nothing in what callers get. Keeping two try/catch blocks would leave part of the duplication in place.

Ordering and exceptions need a check. Before, the second overload decrypted the password before setting the out value to empty. Now the out value is set first and the client is created afterwards. If CreateClient throws, whether from a missing setting or from Decrypt, the catch resets the out value to empty and returns false, so the observable result is the same. If FxPortais throws, the using block disposes the client before control reaches the catch. One small window remains: if something throws inside CreateClient after the proxy exists, that proxy is not disposed. That is no worse than today, where nothing is ever disposed.

Some examples. A call like FalaNavision("ALTERAPASS;...") against a reachable service returns true today and returns true afterwards, with "BDALTERAPASS;..." sent in both cases. A call like FalaNavision("IMPDOCUMENT;...", out result) where the stored password cannot be decrypted returns false with result set to empty string today. Afterwards it also returns false with result set to empty string, because the exception now comes out of CreateClient and lands in the same catch. On success, result carries whatever FxPortais wrote into the ref argument, exactly as before.

The callers do not need to change. The pages that change passwords, update bank details, send messages or submit readings use the one-argument form and only check the bool. The invoice page and the consumption chart use the out form and read the returned string. Both signatures stay public and identical. The header comment at the top of the file has to be updated, since it describes each overload reading the settings itself. It should now describe the shared setup and the disposal.

A test should pin down three things. First, both overloads send the same "BD"-prefixed function name. Second, the one-argument form returns false whenever the two-argument form would. Third, after any failure the out value is the empty string and never null. A test could also check that the proxy is disposed after both a successful call and a throwing call.

@@ -1,9 +1,9 @@
 /*
  * Calls the FxPortais operation of a SOAP web service using admin credentials from the web.config
- * app settings, and reports success as a bool. Both overloads read the service URL, user name and
- * domain, pass the stored password through GenericMethods.Decrypt, and send "BD" plus the given
- * function name. Any exception, whether from configuration, decryption or the call, is caught and
- * turned into false.
+ * app settings, and reports success as a bool. Both overloads share one client setup that reads the
+ * service URL, user name and domain and passes the stored password through GenericMethods.Decrypt;
+ * the call sends "BD" plus the given function name and the client is disposed afterwards. Any
+ * exception, whether from configuration, decryption or the call, is caught and turned into false.
  */
 using System;
 
@@ -13,27 +13,10 @@
     {
         public static bool FalaNavision(string vFuncao)
         {
-            try
-            {
-                string SMTPPalavraPasse = System.Web.Configuration.WebConfigurationManager.AppSettings["NAVAdminPassword"];
-                string pass = Portals.Data.Helpers.GenericMethods.Decrypt(SMTPPalavraPasse, true);
-                WebServices.WSCalreRioWebPortal.WSCalreRioWebPortal vClient = new WebServices.WSCalreRioWebPortal.WSCalreRioWebPortal
-                {
-                    Url = System.Web.Configuration.WebConfigurationManager.AppSettings["WSCalreRioWebPortal"],
-                    UseDefaultCredentials = false
-                };
-                vClient.Credentials = new System.Net.NetworkCredential(System.Web.Configuration.WebConfigurationManager.AppSettings["NAVAdminUserName"], pass, System.Web.Configuration.WebConfigurationManager.AppSettings["NAVAdminDomain"]);
-                string vBody = string.Empty;
-                // The function name gets the prefix "BD", e.g. "Invoices" is sent as "BDInvoices";
-                // the reply left in vBody is discarded.
-                vClient.FxPortais("BD" + vFuncao, ref vBody);
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // The function name gets the prefix "BD", e.g. "Invoices" is sent as "BDInvoices";
+            // the reply the service returns is discarded.
+            string vBody;
+            return FalaNavision(vFuncao, out vBody);
         }
 
         /// <summary>
@@ -45,16 +28,11 @@
         {
             try
             {
-                string SMTPPalavraPasse = System.Web.Configuration.WebConfigurationManager.AppSettings["NAVAdminPassword"];
-                string pass = Portals.Data.Helpers.GenericMethods.Decrypt(SMTPPalavraPasse, true);
-                WebServices.WSCalreRioWebPortal.WSCalreRioWebPortal vClient = new WebServices.WSCalreRioWebPortal.WSCalreRioWebPortal
+                pBase64StringFileBynary = string.Empty;
+                using (WebServices.WSCalreRioWebPortal.WSCalreRioWebPortal vClient = CreateClient())
                 {
-                    Url = System.Web.Configuration.WebConfigurationManager.AppSettings["WSCalreRioWebPortal"],
-                    UseDefaultCredentials = false
-                };
-                vClient.Credentials = new System.Net.NetworkCredential(System.Web.Configuration.WebConfigurationManager.AppSettings["NAVAdminUserName"], pass, System.Web.Configuration.WebConfigurationManager.AppSettings["NAVAdminDomain"]);
-                pBase64StringFileBynary = string.Empty;
-                vClient.FxPortais("BD" + vFuncao, ref pBase64StringFileBynary);
+                    vClient.FxPortais("BD" + vFuncao, ref pBase64StringFileBynary);
+                }
 
                 return true;
             }
@@ -64,5 +42,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the web service client from the web.config app settings: service URL, admin user
+        /// name and domain, and the stored admin password after GenericMethods.Decrypt. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static WebServices.WSCalreRioWebPortal.WSCalreRioWebPortal CreateClient()
+        {
+            string SMTPPalavraPasse = System.Web.Configuration.WebConfigurationManager.AppSettings["NAVAdminPassword"];
+            string pass = Portals.Data.Helpers.GenericMethods.Decrypt(SMTPPalavraPasse, true);
+            WebServices.WSCalreRioWebPortal.WSCalreRioWebPortal vClient = new WebServices.WSCalreRioWebPortal.WSCalreRioWebPortal
+            {
+                Url = System.Web.Configuration.WebConfigurationManager.AppSettings["WSCalreRioWebPortal"],
+                UseDefaultCredentials = false
+            };
+            vClient.Credentials = new System.Net.NetworkCredential(System.Web.Configuration.WebConfigurationManager.AppSettings["NAVAdminUserName"], pass, System.Web.Configuration.WebConfigurationManager.AppSettings["NAVAdminDomain"]);
+            return vClient;
+        }
     }
 }
